When a player's drawn cells are matched to a solver move, only the number of requested cells the move covers counts. A move that covers all of them but also draws several others ends the search at once, even if a later move draws exactly what was asked for. The explanation handed back can then describe cells the player never touched. Callers should be able to ask for the closest match: coverage still comes first, but among equal coverage the move with the fewest unrequested cells wins. Callers that don't ask for this must get the same result as today.

FindStepResolutionRoutine takes the ids the player drew and looks for the candidate move that best accounts for them. Its only measure is countOfCellsDrawn, the number of requested ids that appear in the move's own drawnCells. That measure goes one way: it asks how much of the request the move covers and never how much of the move lies outside the request.

Two lines turn that into a visible weakness. The selection test replaces the current pick only when countOfCellsDrawn is strictly greater than bestCountOfCellsDrawn, so on a tie the earlier move stays. The loop condition also stops as soon as bestCountOfCellsDrawn reaches drawnCells.Length, so a first full cover ends the search however many other cells it draws.

Take drawnCells {3,7,9} and two candidates read in this order: one drawing {3,7,9,12}, then one drawing {3,7,9}. Under the present lines the first scores 3 and becomes the pick. MoveNext advances to the second, but 3 is no longer less than 3, so the loop exits without looking at it, and the result wraps the move that also draws cell 12. With the new preference on, the first move has one extra cell, so the loop goes on; the second also scores 3 with no extra cell, replaces it, and the search ends after the next advance.

The same happens with partial covers. For the same request, a move drawing {3,7,11,12} followed by one drawing {3,7} gives two scores of 2, and the present strict comparison keeps the first. With the preference on, the counts of extra cells are 2 and 0, so the second wins. The loop still continues, because 2 is less than 3, and a later move drawing {3,7,9,12} would beat both: it covers three ids, and its one extra cell matters only between moves of equal coverage.

I make this an optional argument, preferFewestExtraCells, defaulting to false. The caller in Solver passes five arguments ending with the result callback, so a trailing optional parameter keeps that call compiling and leaves its behaviour alone. Changing the ranking for everyone would be simpler, but it would alter which move existing callers receive and make some searches longer, and that choice belongs to the caller.

I considered folding both measures into one score, such as covered ids minus extra cells. That would let a small move covering one id beat a larger one covering all three with a few extras, which is wrong for a routine whose job is to explain as much of the player's action as possible. A lexicographic order, coverage first and extra cells second, keeps the present meaning and only refines ties. I put it in a small helper, IsBetterResolution, so the rule can be read on its own instead of inside an already nested condition.

The extra cells need their own count. It is tempting to subtract countOfCellsDrawn from the length of the move's drawnCells, but countOfCellsDrawn counts requested ids, not cells of the move. If the caller passes {3,3,7} and the move draws {3,7}, the score is 3 while the move has two cells, and the subtraction gives minus one. CountExtraCells therefore walks the move's cells and counts those whose id is absent from the request, which gives 0 here. Tools.CountIf is used in this routine on an int array, and I would rather not assume it accepts an array of cell wrappers, so a plain loop with Array.FindIndex does the work.

The loop condition has to change together with the comparison; otherwise the first full cover would still end the search and the tie rule would never apply to full covers. I let the loop continue while coverage is incomplete or the best pick has extra cells. When the preference is off, the extra count is fixed at 0 for every move, so the second half of the condition is never true and the tie branch compares 0 with 0. The old behaviour follows from the values, without a second code path.

The empty request deserves a check. With drawnCells of length 0, the loop today exits after one advance, because 0 is not less than 0, and the result wraps null. bestCountOfExtraCells starts at 0, so that holds with the preference on as well. A move that shares no id is still refused by the countOfCellsDrawn > 0 test, so drawing few extra cells can never make an unrelated move eligible.

The cost falls on callers who opt in. If no exact match exists, the search reads every candidate instead of stopping at the first full cover. The loop already passes null markers on as frame yields and asks ShouldYield after each examined move, so a longer search should still be spread over frames, though it takes more of them. Candidates that come later probably rely on harder reasoning, so the closest match may be a less elementary move; that is another reason to leave the choice to the caller.

The comments need care too. The summary says the search stops once a move covers all ids, which is only the default once the preference exists, so it has to describe both modes. The note about MoveNext being evaluated before the count test remains true in substance, but it should speak of the match that ends the search, since a full match alone no longer always does. I leave that extra advance as it is, because removing it is a separate matter.

A test should pin the {3,7,9} pair in both modes: the earlier, wider move by default and the exact one when the preference is on. It should also cover the partial tie, a wider full cover beating a tight partial one, two moves equal on both counts keeping the earlier, and an empty request returning a null move either way. The duplicate-id request is worth one case against CountExtraCells, since that is where a shortcut by subtraction would go wrong.

@@ -49,16 +49,22 @@
 		}
 
 		/// <summary>
-		/// Picks the candidate move whose drawn cells cover the most ids in drawnCells, stopping
-		/// once one covers all of them. For example, with drawnCells {3,7,9}, a move drawing {3,5}
-		/// scores 1 and is kept until a move drawing {3,7,9} scores 3, which equals the length and
-		/// ends the loop. If drawnCells is empty, or no move shares an id, the result wraps null.
+		/// Picks the candidate move whose drawn cells cover the most ids in drawnCells. By default
+		/// it stops once one covers all of them, and the earlier move wins a tie. For example, with
+		/// drawnCells {3,7,9}, a move drawing {3,5} scores 1 and is kept until a move drawing
+		/// {3,7,9} scores 3, which equals the length and ends the loop. If drawnCells is empty, or
+		/// no move shares an id, the result wraps null.
+		/// With preferFewestExtraCells, moves covering equally many ids are ranked by how few other
+		/// cells they draw, and only a move that covers every id and draws nothing else ends the
+		/// loop early. A move drawing {3,7,9,12} is then kept only until one drawing {3,7,9} is
+		/// read.
 		/// </summary>
 		internal static IEnumerator FindStepResolutionRoutine(ProcessData processData,
 			TacticPoolList poolType,
 			byte currentColor,
 			int[] drawnCells,
-			Action<MoveResult> resultCallback)
+			Action<MoveResult> resultCallback,
+			bool preferFewestExtraCells = false)
 		{
 			// Begin must run before FindMoves, which reads and changes currentStep.
 			processData.currentStep.Begin();
@@ -69,10 +75,13 @@
 
 			MoveDetails moveDetails = null;
 			var bestCountOfCellsDrawn = 0; 
-			// MoveNext is evaluated before the count test, so the enumerator still advances once
-			// after a full match before the loop exits.
+			// Stays at 0 unless preferFewestExtraCells is set, so by default a full match alone
+			// ends the loop.
+			var bestCountOfExtraCells = 0;
+			// MoveNext is evaluated before the count tests, so the enumerator still advances once
+			// after the match that ends the search before the loop exits.
 			while (moveEnumerator.MoveNext()
-				&& bestCountOfCellsDrawn < drawnCells.Length)
+				&& (bestCountOfCellsDrawn < drawnCells.Length || bestCountOfExtraCells > 0))
 			{
 				// A null Current is the frame-yield marker from the enumerator chain, not a move.
 				if (moveEnumerator.Current == null)
@@ -91,13 +100,21 @@
 									return item2.id == item;
 								}) >= 0;
 						});
-					// The strict comparison keeps the earlier move on a tie, and a move that
-					// shares no cell is never chosen.
+					var countOfExtraCells = preferFewestExtraCells
+						? CountExtraCells(potentialMove, drawnCells)
+						: 0;
+					// A move that shares no cell is never chosen, however few extra cells it
+					// draws.
 					if (countOfCellsDrawn > 0
-						&& (moveDetails == null || countOfCellsDrawn > bestCountOfCellsDrawn))
+						&& (moveDetails == null
+							|| IsBetterResolution(countOfCellsDrawn,
+								countOfExtraCells,
+								bestCountOfCellsDrawn,
+								bestCountOfExtraCells)))
 					{
 						moveDetails = potentialMove;
 						bestCountOfCellsDrawn = countOfCellsDrawn;
+						bestCountOfExtraCells = countOfExtraCells;
 					}
 
 					if (processData.ShouldYield()) { yield return null; }
@@ -106,6 +123,46 @@
 
 			var moveResult = new MoveResult(moveDetails);
 			resultCallback.Invoke(moveResult);
+		}
+
+		/// <summary>
+		/// Counts the cells drawn by the move whose ids are not in requestedIds. For example, with
+		/// requestedIds {3,7,9}, a move drawing {3,7,11,12} has 2 extra cells.
+		/// </summary>
+		private static int CountExtraCells(MoveDetails move, int[] requestedIds)
+		{
+			var countOfExtraCells = 0;
+			for (var drawnCellIndex = 0; drawnCellIndex < move.drawnCells.Length; ++drawnCellIndex)
+			{
+				CellModelWrapper cellModel = move.drawnCells[drawnCellIndex];
+				var isRequested = Array.FindIndex(requestedIds,
+					(item) => {
+						return item == cellModel.id;
+					}) >= 0;
+				if (isRequested == false)
+				{
+					++countOfExtraCells;
+				}
+			}
+
+			return countOfExtraCells;
+		}
+
+		/// <summary>
+		/// Ranks by requested cells covered first and by fewest extra cells second. Both
+		/// comparisons are strict, so the earlier move is kept when the two counts are equal.
+		/// </summary>
+		private static bool IsBetterResolution(int countOfCellsDrawn,
+			int countOfExtraCells,
+			int bestCountOfCellsDrawn,
+			int bestCountOfExtraCells)
+		{
+			if (countOfCellsDrawn != bestCountOfCellsDrawn)
+			{
+				return countOfCellsDrawn > bestCountOfCellsDrawn;
+			}
+
+			return countOfExtraCells < bestCountOfExtraCells;
 		}
 
 		/// <summary>
